The table that maps file-name suffixes to shader texture slots is fixed in code. Textures for any shader whose slots are not in that table, such as a custom glow or mask map, cannot be replaced through CustomImages at all. A suffix also cannot be pointed at a different property than the built-in one. Users should be able to declare their own suffix-to-property pairs in TextureToolbox.cfg, override built-in ones, and see bad entries reported. Edits made while the game runs should apply without a restart, and the folder's help text should mention the option.

SuffixProps is a static readonly dictionary with a case-insensitive comparer, filled once by its initializer. Each key is a keyword such as "emissive" or "ao", and each value is the Shader.PropertyToID of a standard slot like _EmissionMap or _OcclusionMap. ImageVault looks a file's suffix up with Plugin.SuffixProps.TryGetValue(suf, out int slotProp). That means the set of slots a PNG can reach is exactly the keys written into this initializer, and nothing outside the code can add to it.

This works for the standard and URP/HDRP shaders the comment mentions. Games with their own shaders often name texture slots however they like, and no file name can reach those slots. A user who drops in Lamp_Glow.png for a shader with a _GlowTex slot finds that "glow" is not a key. Going by how the suffix lookup is described, ImageVault then probably falls back to treating the whole name as a main-slot replacement, which is not what was meant. A user whose game uses a different emission property than _EmissionMap also cannot redirect "emissive". The only fix today is recompiling the plugin.

The file already uses BepInEx config for every user-facing choice, so the natural home is another config entry. It is a string of "suffix=_ShaderProperty" pairs separated by commas or semicolons, bound in Awake next to the others under a "Mapping" section and empty by default. A single string is more awkward than one entry per suffix, but BepInEx config has no native map type, and the set of keys cannot be known ahead of time. A delimited string is the usual workaround and reads fine in the cfg file.

I also considered a separate mapping file inside CustomImages. That adds a second format to parse and a second place users must learn about, while the cfg already has config-manager support and change events. Hard-coding more entries would only move the problem to the next shader. I keep the public static SuffixProps name and type unchanged, because ImageVault reads it directly. The merge happens into that same dictionary, so the lookup in ImageVault needs no change.

The entries need to be applicable more than once, because a user may edit them at runtime. To drop a mapping that was removed, or restore a built-in key that a custom entry overrode, the original contents must still exist somewhere. The first time mappings are applied, I copy the hard-coded table into a private static _builtInSuffixes with the same comparer. Every apply then clears SuffixProps, refills it from that copy, and layers the parsed custom entries on top. Tracking only the added keys would be simpler, but it breaks on overrides: removing a custom "emissive" would delete the key entirely instead of restoring _EmissionMap. Because the copy is static and only taken when still null, a second Awake starts again from the pristine table and not from a merged one.

Parsing has to be lenient about spacing and strict about shape. Each piece is split on '=', and both halves are trimmed. A leading underscore is stripped from the suffix so that "_glow=_GlowTex" and "glow=_GlowTex" mean the same, matching how the help text writes suffixes like _Emissive. An entry is rejected with a warning if it does not have exactly two halves, if either half is empty, or if the suffix still contains an underscore. The help text says the suffix is read off the end of the name, probably after the last underscore, so a suffix with an underscore inside could never match. I leave the property name as typed and do not force a leading underscore, because shader properties are not required to start with one, and Shader.PropertyToID accepts any string. Duplicate suffixes in the string resolve to the last one, since the merge assigns through the indexer.

Feedback matters, because a typo otherwise fails silently. An override of a built-in key is logged at info level with the new property, so a user can tell their "emissive" entry took effect. A count of active custom mappings is logged whenever at least one applies. Malformed entries name themselves in the warning.

Two examples. First, the config holds "glow=_GlowTex, mask=_MaskTex". Under the present lines neither keyword exists, and TryGetValue("glow") is false. Under the new lines SuffixProps gains "glow" mapped to PropertyToID("_GlowTex") and "mask" mapped to PropertyToID("_MaskTex"), the log reports two custom mappings, and Lamp_Glow.png targets the glow slot. Second, the config holds "emissive=_EmissiveColorMap; glow". Today "emissive" resolves to _EmissionMap. Afterwards it resolves to _EmissiveColorMap with an info line about the override. The bare "glow" piece has no '=' and produces "CustomSuffixes: ignoring 'glow' (expected suffix=_ShaderProperty)".

Order in Awake matters. The mappings must be in place before the first ImageVault.ReloadAll, or the initial load would miss them. So ApplyCustomSuffixes runs before OptimizationCore.Init, and the existing comment about Init preceding the load stays accurate. After the initial load I subscribe to CustomSuffixes.SettingChanged. The handler rebuilds the table and, mirroring the hotkey logic in Update, calls ImageVault.ReloadAll only when ImageVault.Loading is false. Otherwise it warns the user to press the reload key, shown through ReloadKey.Value.Serialize() as Update already does, once the load finishes. I subscribe after the first load so the binding itself cannot trigger a duplicate reload. The table is still rebuilt during a load. The directory scan is probably synchronous inside ReloadAll, so mutating the dictionary between frames should be safe, but that still has to be checked against how ImageVault reads SuffixProps during a load.

Two comments become incomplete and need mending. The header describes what Awake does in order, so it gains the merge step and the live reapply. The comment above SuffixProps says it covers the big shaders, and it should now say the config extends it. The help text handed to FolderBootstrap.Ensure gains one line pointing at CustomSuffixes in TextureToolbox.cfg. Today's suffix list was written by hand and is the only documentation users see next to the folder. The concatenation has to keep its closing parentheses on the new last line. The "Created CustomImages folder" log line and its condition are untouched.

Existing behaviour with the option empty stays identical. With the default value, the apply clears and refills SuffixProps with exactly the built-in pairs and returns before logging anything. The startup log, the loaded images and the values callers read from the other config entries are unchanged. Awake's Harmony block and Update are not touched.

A test should pin down several things. An empty setting leaves lookups like "ao" and "emissive" exactly as before. A mapping like "glow=_GlowTex" makes a Lamp_Glow.png land on PropertyToID("_GlowTex"). An override replaces a built-in key, and clearing the setting restores it. A malformed entry, a missing '=', or a suffix containing an underscore is skipped with the warning while valid entries in the same string still apply. Changing the value at runtime triggers a reload when not loading, and logs the mid-load warning when ImageVault.Loading is true.

@@ -2,8 +2,9 @@
  * Acts as the BepInEx plugin entry point, wiring configuration, the custom image folder, image
  * loading, a renderer sweep coroutine and Harmony hooks together. Awake runs setup once, in order:
  * the public static fields are filled first, so later calls can reach them through this class.
- * Then ImageVault loads, the sweep coroutine starts and the Hooks patches are applied. Every frame
- * afterwards, Update polls the reload hotkey and ticks ImageVault.
+ * Then user suffix mappings from the config are merged into SuffixProps, ImageVault loads, the
+ * sweep coroutine starts and the Hooks patches are applied. Every frame afterwards, Update polls
+ * the reload hotkey and ticks ImageVault. Editing the mappings at runtime reapplies them live.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -32,6 +33,13 @@
         public static ConfigEntry<float> SweepInterval;
         public static ConfigEntry<KeyboardShortcut> ReloadKey;
         /// <summary>
+        /// Extra "suffix=_ShaderProperty" pairs merged into SuffixProps, for shaders whose texture
+        /// slots the built-in table does not cover. Empty by default.
+        /// </summary>
+        public static ConfigEntry<string> CustomSuffixes;
+        // Copy of the hard-coded SuffixProps, taken the first time custom suffixes are applied.
+        private static Dictionary<string, int> _builtInSuffixes;
+        /// <summary>
         /// Filled through the out parameter of FolderBootstrap.Ensure in Awake, from a folder named
         /// CustomImages under the BepInEx config path.
         /// </summary>
@@ -39,6 +47,7 @@
 
 
         // property keyword -> Shader PropertyID (covers the big shaders)
+        // Built-in entries; ApplyCustomSuffixes merges the CustomSuffixes config on top (see Awake).
         public static readonly Dictionary<string, int> SuffixProps = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
         {
             // "_Albedo" is the same thing as "_MainTex"
@@ -75,6 +84,9 @@
                 "How often (in seconds) the Janitor sweeps for unpatched renderers. Set higher for better performance.");
             ReloadKey = Config.Bind("Hotkeys", "ReloadTextures", new KeyboardShortcut(KeyCode.F10),
                 "Hot-reload CustomImages (new/changed/deleted files, reapplies instantly)");
+            CustomSuffixes = Config.Bind("Mapping", "CustomSuffixes", string.Empty,
+                "Extra file-name suffixes mapped to shader texture properties, e.g. glow=_GlowTex, mask=_MaskTex. " +
+                "Separate entries with commas. A suffix may replace a built-in one (emissive=_EmissiveColorMap). Changes apply live.");
 
             // The long string is the help text handed to Ensure along with the folder. The
             // creation message is logged only when Ensure returns true.
@@ -87,13 +99,24 @@
                 "Property suffixes: _MainTex _Albedo _BaseMap _BaseColor _Emissive\r\n" +
                 "  _Emission _Normal _Bump _Metallic _Specular _Occlusion _AO\r\n" +
                 "  _Height _Detail (dashes in names are fine — suffix read off the end)\r\n" +
-                "Hotkey: F10 reloads this folder (rebindable in TextureToolbox.cfg)\r\n"))
+                "Hotkey: F10 reloads this folder (rebindable in TextureToolbox.cfg)\r\n" +
+                "Custom suffixes: add suffix=_Property pairs to CustomSuffixes in TextureToolbox.cfg\r\n"))
                 Log.LogInfo("Created CustomImages folder: " + ImagePath);
 
+            // Merge user suffix mappings before the first load so ImageVault sees them.
+            ApplyCustomSuffixes();
             // Runs before ImageVault.ReloadAll, so the initial load comes after OptimizationCore
             // is set up.
             OptimizationCore.Init();
             ImageVault.ReloadAll();
+            // Editing the mappings at runtime (config manager or a reloaded cfg) rebuilds the table
+            // and reloads images so files picked up or dropped by the change are applied at once.
+            CustomSuffixes.SettingChanged += (sender, args) =>
+            {
+                ApplyCustomSuffixes();
+                if (!ImageVault.Loading) ImageVault.ReloadAll();
+                else Log.LogWarning($"CustomSuffixes changed mid-load; press {ReloadKey.Value.Serialize()} when it finishes to apply them.");
+            };
             // The coroutine is owned by this plugin's MonoBehaviour, so Unity stops it if the
             // component's GameObject is destroyed or deactivated.
             StartCoroutine(RendererManager.FastSelfHealingSweep());
@@ -104,6 +127,45 @@
             // sweep already running.
             try { harmony.PatchAll(typeof(Hooks)); Log.LogInfo("TextureToolbox loaded!"); }
             catch (System.Exception ex) { Log.LogError("Harmony Failure: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Rebuilds SuffixProps from the built-in table plus the CustomSuffixes config. Entries are
+        /// "suffix=_ShaderProperty", separated by commas or semicolons; a custom suffix may replace a
+        /// built-in one. Malformed entries are skipped with a warning.
+        /// </summary>
+        static void ApplyCustomSuffixes()
+        {
+            // Snapshot the hard-coded table once, so reapplying can drop mappings the user removed.
+            if (_builtInSuffixes == null)
+                _builtInSuffixes = new Dictionary<string, int>(SuffixProps, System.StringComparer.OrdinalIgnoreCase);
+
+            SuffixProps.Clear();
+            foreach (var kv in _builtInSuffixes) SuffixProps[kv.Key] = kv.Value;
+
+            string raw = CustomSuffixes.Value;
+            if (string.IsNullOrWhiteSpace(raw)) return;
+
+            int applied = 0;
+            foreach (string entry in raw.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                string[] pair = entry.Split('=');
+                string suffix = pair[0].Trim().TrimStart('_');
+                string prop = pair.Length == 2 ? pair[1].Trim() : null;
+                // Suffixes are read off the end of the file name after an underscore, so one that
+                // contains an underscore itself could never match.
+                if (prop == null || suffix.Length == 0 || prop.Length == 0 || suffix.Contains("_"))
+                {
+                    Log.LogWarning($"CustomSuffixes: ignoring '{entry.Trim()}' (expected suffix=_ShaderProperty)");
+                    continue;
+                }
+                if (_builtInSuffixes.ContainsKey(suffix))
+                    Log.LogInfo($"CustomSuffixes: '{suffix}' now maps to {prop} instead of its built-in slot");
+                SuffixProps[suffix] = Shader.PropertyToID(prop);
+                applied++;
+            }
+            if (applied > 0) Log.LogInfo($"CustomSuffixes: {applied} custom suffix mapping(s) active");
         }
 
         void Update()
